In the automatic layouts, a tile group always spreads over as many cells as the tile control allows. One tall control therefore forces every group into the same long columns, and the only way to get a compact block is to position tiles by hand.

Let each group carry its own optional upper limit on the rows it fills in a horizontal layout, or the columns in a vertical one. It should be settable in code and in the designer, take effect at once, and survive saving to and loading from XML. Groups without a limit must lay out and save exactly as today.

Both automatic layout methods receive a single number, maxCells, and use it unchanged as the length of the grid array that tracks free cells. In LayoutAutoH that is one entry per row, in LayoutAutoV one per column. Nothing between the parameter and the allocation lets the group have a say, so every group given the same number gets a grid of the same extent. That is fine for uniform content, but it leaves no way to keep one group two rows high beside another that uses five.

The need is therefore a per-group ceiling on that number. It belongs to the group rather than to the control, because the control's value is shared and lowering it would reshape every group. It is a ceiling rather than a replacement, because a group asking for ten rows in a control with room for four should still get four; otherwise tiles would run off the area the control has set aside.

I call the new property MaxCells, after the parameter it restrains, since the same number means rows in one direction and columns in the other. Two properties, one for rows and one for columns, would be more explicit, but only one of them would matter at any time, and each would need its own stored value. One integer whose meaning follows the direction matches how the layout methods are already called.

Zero stands for no limit and is the default. That makes an untouched group behave as it does now, and it gives the designer a plain DefaultValue to compare with. A negative number has no useful meaning, so the setter turns it into zero instead of throwing. That is gentle on hand-typed values in the property grid, and it means the rest of the code only has to ask whether the value is above zero.

The combination itself goes in one small private method, LimitCells, which returns the group's limit only when it is positive and smaller than what the control passes, and otherwise returns the argument untouched. Both layouts call it, so the two directions cannot drift apart. It never returns zero unless the control itself passed zero, so the limit alone can never produce an empty grid.

In each layout I assign the result back to maxCells just before the grid is allocated, rather than introducing a second local. The code further down probably bounds its search and its marking of occupied cells by the same parameter, and a second variable would invite a mismatch between array length and loop bound. With the reassignment, the grid and anything that reads maxCells afterwards agree by construction.

Take a horizontal control that passes 5 and a group of six tiles, each one cell by one. Under the present lines the grid has 5 entries, and since tiles fill rows downward before flowing right, the first column takes five tiles and the second takes one. With MaxCells set to 2, LimitCells(5) returns 2, the grid has 2 entries, and the same six tiles form three columns of two. With MaxCells at 0 or at 9 the result is still 5.

The vertical case mirrors this. If the control passes 8 and the group has a limit of 3, the grid in LayoutAutoV goes from 8 entries to 3, and the same six tiles that fit in a single row today take two rows of three. Manual layout takes positions from the tiles themselves, so a limit on automatic flow has no business there, and the property's remarks say so.

The awkward case is a tile that spans more cells than the limit, for instance one two rows high in a group limited to one. It should not vanish or be shrunk, so I define the limit as governing the flow of tiles, and a larger tile extends past it. The layout probably copes already, because a small control can pass a number below a tile's span today, but the search and the marking of occupied cells still have to be checked against a grid of length 1.

Changing the value has to show up without further calls. The setter compares first and does nothing when the normalised value is the same, then calls SetDirty(true, false). That is the call tiles and the tile collection already make on their group when something that affects layout changes, and the second argument leaves tile bitmaps alone. A plain Invalidate would not be enough, since it probably only repaints with the old positions.

A hidden group deserves a thought. SetDirty probably ignores hidden groups, which is harmless here: the new value is stored regardless, and showing the group again should trigger a fresh layout that reads it. This is worth a test, because a limit set while hidden and then forgotten would be a confusing defect.

For XML, Load currently reads text and visible at this point, so a limit would be lost on a round trip if I stopped at the property. I read a maxCells attribute as a string with an empty default, the way text is read, and parse it with int.TryParse, which yields 0 on failure. So a value of 2 loads as 2, while a missing value, or one such as abc, loads as 0, and minus 3 becomes 0 in the setter. Assigning unconditionally also clears any earlier limit when a group is reloaded from XML that has none.

On the saving side I write the attribute only when the limit is above zero. A group without one therefore gives the same output as today, and existing files need no conversion. XmlConvert.ToString keeps the digits independent of the user's culture. The write has to come directly after visible and before the nested tiles element is started, because attributes cannot follow child content.

Tests should pin the two layout examples above, in both directions, and the equality of results for 0 and for a limit larger than the control's number. They should also cover a tile larger than the limit, a negative assignment reading back as 0, and a round trip where a limit of 2 survives. A group with no limit should save without the new attribute, and reloading such XML into a group that had a limit should bring it back to 0.

@@ -80,6 +80,12 @@
 		private int _x;
 		private int _y;
 
+		/// <summary>
+		/// The group's own upper limit on rows or columns in the automatic layouts; 0 means that
+		/// only the control's limit applies. Never negative, the MaxCells setter sees to that.
+		/// </summary>
+		private int _maxCells;
+
 		private string _text = string.Empty;
 		/// <summary>
 		/// Rebuilt by each Draw that reaches the title; left empty when no title is painted.
@@ -134,6 +140,12 @@
 		{
 			Text = XmlUtil.Read(node, "text", string.Empty);
 			Visible = XmlUtil.Read(node, "visible", true);
+
+			// TryParse yields 0 for a missing or unreadable value, so XML without the attribute
+			// loads as a group with no limit of its own.
+			int maxCells;
+			int.TryParse(XmlUtil.Read(node, "maxCells", string.Empty), out maxCells);
+			MaxCells = maxCells;
 
 			// The change service is obtained only when the group is attached to a control that
 			// provides one; otherwise tiles are rebuilt without designer notifications.
@@ -186,6 +198,10 @@
 			XmlUtil.Write(writer, "name", Name, string.Empty);
 			XmlUtil.Write(writer, "text", Text, string.Empty);
 			XmlUtil.Write(writer, "visible", Visible, true);
+
+			// Written only when a limit is set, so other groups produce no extra attribute.
+			if (_maxCells > 0)
+				XmlUtil.Write(writer, "maxCells", XmlConvert.ToString(_maxCells), string.Empty);
 
 			// The tiles element is written only when at least one tile exists; on load, no
 			// tiles/tile nodes then leaves the collection empty.
@@ -500,6 +516,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of rows (in a horizontal layout) or columns (in a vertical
+		/// layout) that the group fills with tiles before it continues in the other direction.
+		/// </summary>
+		/// <remarks>
+		/// <para>The default value is 0, which means that the group uses all cells that the parent
+		/// <see cref="C1TileControl"/> allows. Negative values are treated as 0.</para>
+		/// <para>The property can only lower the number of cells allowed by the control; a larger value
+		/// has no effect. It is not used when tiles are positioned manually.</para>
+		/// <para>A tile that spans more cells than the limit keeps its size and extends past it.</para>
+		/// </remarks>
+		/// <example>
+		/// Keep the group at most two cells high in a horizontal tile control:
+		/// <code>
+		///	Group compactGroup = new Group();
+		///	compactGroup.MaxCells = 2;
+		///	C1TileControl1.Groups.Add(compactGroup);
+		/// </code>
+		/// <code lang="VB">
+		///	Dim compactGroup As New Group()
+		///	compactGroup.MaxCells = 2
+		///	C1TileControl1.Groups.Add(compactGroup)
+		/// </code>
+		/// </example>
+		[C1Category("Behavior")]
+		[C1Description("Group.MaxCells", "The maximum number of rows or columns filled by automatic layout, or 0 for no limit.")]
+		[DefaultValue(0)]
+		public int MaxCells
+		{
+			get { return _maxCells; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+
+				if (_maxCells != value)
+				{
+					_maxCells = value;
+					// Tiles have to be placed again, but their bitmaps stay valid.
+					SetDirty(true, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the group's own limit to the number of cells allowed by the control.
+		/// </summary>
+		/// <param name="maxCells">The number of rows or columns allowed by the control.</param>
+		/// <returns>The smaller of both limits, or <paramref name="maxCells"/> if the group has none.</returns>
+		private int LimitCells(int maxCells)
+		{
+			// With MaxCells 2, a control limit of 5 becomes 2 and a control limit of 1 stays 1.
+			if (_maxCells > 0 && _maxCells < maxCells)
+				return _maxCells;
+
+			return maxCells;
+		}
+
+		/// <summary>
 		/// Gets whether this group is being edited in CollectionEditor.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
@@ -555,6 +629,10 @@
 			// With CellWidth 100 and spacing 10, the pitch is 110 and two cells are 210.
 			int cellW = tc.CellWidth + cellSpacing;
 			int cellH = tc.CellHeight + cellSpacing;
+
+			// The group's own limit can only reduce the number of rows. The parameter itself is
+			// replaced, so the grid and all bounds below use the same number.
+			maxCells = LimitCells(maxCells);
 
 			// grid[row] is the next free column in that row across maxCells rows, so tiles fill
 			// rows downward and then flow into columns to the right.
@@ -644,6 +722,9 @@
 			int cellW = tc.CellWidth + cellSpacing;
 			int cellH = tc.CellHeight + cellSpacing;
 
+			// Here the group's own limit reduces the number of columns.
+			maxCells = LimitCells(maxCells);
+
 			int[] grid = new int[maxCells];
 			int gridH = 0;
 			int groupW = gp.Left;
